Comparing checkbox values does more work than a single boolean needs. The == operators test the same operands for null several times. Comparing with a general object or an agenda check value always goes through an interface cast, and the other side's state is always read through the interface, even when both sides are plain CheckItemValue objects. These comparisons can run very often in a large workflow document, so they should be as cheap as the data allows. Every comparison must give the same result as today, including for nulls, agenda values and other ICheckItemValue implementations.

A check value holds one boolean, so comparing two of them should cost about as much as comparing two booleans. The present code reaches the right answer, but it takes a longer route than it needs. The cost of one comparison is small and only matters through repetition. Code that looks for changed items in a workflow document probably compares values in bulk, so this is the path worth tightening.

The first cost is in the operators. Each == starts by asking whether a and b are both null, then asks again whether either of them is null, and then calls a.Equals(b). For the ICheckItemValue operand, Equals opens with a third null test on the same reference. For the agenda operand, Equals first casts to ICheckItemValue and then reaches that same null test.

The second cost is the type handling. Equals(object) and Equals(ICheckAgendaItemValue) both convert the operand with "as ICheckItemValue". A cast to an interface generally has to search the interfaces of the object's type, whereas a test for a class succeeds at once when the object is exactly that class. After the cast, other.Value is an interface call, although the usual object behind it is a CheckItemValue with a plain property.

That the usual operand is a CheckItemValue follows from how the program builds these values. CheckItem, CheckItemBuilder, CheckViewModel and the state builders all create CheckItemValue directly, and CheckAgendaItemValue derives from it. A test for this class therefore matches both document values and agenda values, and the interface route is only needed for some other implementation.

So each Equals overload asks "other is CheckItemValue item" first and, on a match, compares this.Value with item.Value directly. If the test fails, Equals(object) and the agenda overload check for ICheckItemValue and compare through it. The ICheckItemValue overload already has the interface type, so it only needs a null test before it reads other.Value. An implementation from elsewhere is still compared by its state, at the price of one extra class test that fails.

In the operators, one System.Object.ReferenceEquals(a, b) replaces the test for two nulls, because two null references are the same reference. It also answers at once when both sides are the same instance, which today goes all the way to comparing the value with itself. After that, only a null left operand needs handling before the call. A null right operand can go to Equals, because both "is" tests fail on null and the ICheckItemValue overload tests for it explicitly.

Take a as new CheckItemValue(true), and b as another new CheckItemValue(true) held in an ICheckItemValue variable. Today the operator finds that a is not null, tests both operands for null, and calls Equals, which tests b again and reads b's state through the interface before returning true. With the new code the references differ, a is not null, the class test matches, and true is compared with true directly. The result is true in both cases.

Now take the same a and a CheckAgendaItemValue whose state is false, passed as ICheckAgendaItemValue. Today it is cast to ICheckItemValue, tested for null and read through the interface, and the result is false. In the new code the class test matches because the agenda class is derived from CheckItemValue, so true is compared with false directly and the result is again false. If b is null instead, the present operator returns false at its second test; the new one returns false because Equals recognises neither type.

I considered handing out two shared instances, one for true and one for false, since the state never changes and that would save allocations as well. I reject it because variables typed as the interface compare by reference. Two separately created values are different objects today, and sharing them would make such a comparison return true. Code that depends on the difference could then miss an update, which is too high a price for a speed gain.

Another option is an overload of Equals and == that takes CheckItemValue itself. It would make the common case explicit, but it could break calls that compile today. A CheckAgendaItemValue argument converts to both CheckItemValue and ICheckAgendaItemValue, and neither of those is a better match than the other, so the compiler would report an ambiguity. Keeping the public signatures as they are and doing the class test inside them avoids that.

The class test now appears in three overloads. I prefer this to one private helper taking object, because such a helper would make the ICheckItemValue overload repeat an interface cast that its parameter type already guarantees. Each body stays short enough that the repetition is easy to follow. I do not add a same-instance test to the Equals overloads either, because comparing two booleans is already as cheap as comparing two references.

One assumption has to be checked: CheckAgendaItemValue must not hide Value with a property of its own. If it did, reading item.Value through the base class could give a different answer from the interface call. That is unlikely for a type whose purpose is to carry the same checkbox state. The summary on the agenda overload also has to change, since it explains the false result by a cast that gives null. The comment at the top of the file should state the order of the tests, so that nobody later turns them back into a plain interface cast.

Tests should pin down results rather than timing. For each Equals overload and both == operators I would cover equal and different states, a null right operand, and an agenda value on the right. The operators also need a null left operand, two nulls and the same instance on both sides. A small test class that implements ICheckItemValue without deriving from CheckItemValue should cover the interface route. An agenda object that does not implement ICheckItemValue, if the interfaces allow one, must still compare as false. Any claim about speed needs a benchmark of its own.

@@ -1,7 +1,9 @@
 /*
  * Wraps one immutable checkbox state. The parameterless constructor yields false, so an untouched
  * value and an explicitly unchecked one are equal and hash alike; equality and the == operators
- * also accept agenda check values that implement the document interface.
+ * also accept agenda check values that implement the document interface. Every comparison tests
+ * for this class first and reads its state directly; only other implementations are compared
+ * through the interface.
  */
 using System;
 using ValvaRex.Enums.Model.ModelVariable;
@@ -35,32 +37,38 @@
 
         public override bool Equals(object other)
         {
-            return Equals(other as ICheckItemValue);
+            // The usual operand is this class, which needs no interface cast.
+            if (other is CheckItemValue item)
+            {
+                return this.Value == item.Value;
+            }
+
+            return other is ICheckItemValue foreign && this.Value == foreign.Value;
         }
         public bool Equals(ICheckItemValue other)
         {
-            if (other == null)
+            // Reading the property on the class avoids an interface call.
+            if (other is CheckItemValue item)
             {
-                return false;
+                return this.Value == item.Value;
             }
 
-            if (this.Value == other.Value)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return other != null && this.Value == other.Value;
         }
 
         /// <summary>
         /// Returns true only when the agenda object also implements ICheckItemValue with the same
-        /// state; otherwise the cast gives null and the result is false.
+        /// state; for null or any other agenda object the result is false.
         /// </summary>
         public bool Equals(ICheckAgendaItemValue other)
         {
-            return Equals(other as ICheckItemValue);
+            // Agenda values derived from this class need no interface cast.
+            if (other is CheckItemValue item)
+            {
+                return this.Value == item.Value;
+            }
+
+            return other is ICheckItemValue foreign && this.Value == foreign.Value;
         }
 
         /// <summary>
@@ -69,20 +77,14 @@
         /// </summary>
         public static bool operator ==(CheckItemValue a, ICheckItemValue b)
         {
-            //If both are null, return true.
-            if (System.Object.ReferenceEquals(a, null) && b == null)
+            //If both are null or the same instance, return true.
+            if (System.Object.ReferenceEquals(a, b))
             {
                 return true;
             }
 
-            //If only one of them is null, return false.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-
-            //Otherwise, we make the comparison.
-            return a.Equals(b);
+            //A null a gives false here; Equals gives false for a null b.
+            return !System.Object.ReferenceEquals(a, null) && a.Equals(b);
         }
 
         public static bool operator !=(CheckItemValue a, ICheckItemValue b)
@@ -92,20 +94,14 @@
 
         public static bool operator ==(CheckItemValue a, ICheckAgendaItemValue b)
         {
-            //If both are null, return true.
-            if (System.Object.ReferenceEquals(a, null) && b == null)
+            //If both are null or the same instance, return true.
+            if (System.Object.ReferenceEquals(a, b))
             {
                 return true;
             }
 
-            //If only one of them is null, return false.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-
-            //Otherwise, we make the comparison.
-            return a.Equals(b);
+            //A null a gives false here; Equals gives false for a null b.
+            return !System.Object.ReferenceEquals(a, null) && a.Equals(b);
         }
 
         public static bool operator !=(CheckItemValue a, ICheckAgendaItemValue b)
